The Startup shortcut the settings window creates only sets a target. Its "Start in" folder is left empty, so when Windows launches the app at sign-in, the current directory is not the folder that holds the executable. Anything the app opens by a relative path can then resolve against the wrong folder. The shortcut also has no comment text in Explorer.

Registering should produce a shortcut that starts the app in the executable's own folder and carries the app title as its description. It must still behave the same whether it is launched from Startup or by hand.

StartupRegister writes a short JScript file to the temp folder and runs it through cscript. The script creates a WScript.Shell shortcut in the Startup folder, sets only TargetPath to the running module's full path, and calls Save. No WorkingDirectory is set, so the .lnk has an empty "Start in" field. With an empty field, the launched process inherits whatever current directory the shell gives it at sign-in, not the executable's folder. The dictionary file names come from static settings in Si. If any of them are relative, and that probably still has to be checked, the app started from Startup would look for them somewhere other than where it looks when started by double-clicking the exe. Double-clicking does set the current directory to the exe's folder.

The fix belongs in the script, because the script is what builds the shortcut. I want two more assignments before Save. WorkingDirectory gets the folder of the executable. Description gets the assembly title, which is already in hand as exeName and is already the caption of every message box here. The description is a small extra. It gives the shortcut a readable comment in Explorer and serves the same goal of a properly filled-in shortcut.

One alternative would be to have the app change its own current directory at startup. That is a different file and a different concern. The shortcut is what Windows uses to launch the app, and the code that writes the shortcut is right here. Setting the field at its source also makes the shortcut correct for anything else that starts the app through it.

The folder comes from System.IO.Path.GetDirectoryName(path). For a module path it always returns a folder, but the method is declared as possibly returning null. I fall back to an empty string. The script would then write an empty WorkingDirectory, which is exactly today's behaviour, so nothing can get worse.

Every value placed in the script now has to be a valid JScript single-quoted string. Today only the target path is escaped, inline, by doubling backslashes and escaping single quotes. The title is pasted in raw, both inside the shortcut name and nowhere else. Adding two more string values makes a small private static helper the natural shape. It escapes backslash first, then the single quote, then carriage return and line feed, so a value can never break out of its literal. I use it for the target, the working directory, the description and the .lnk name. For ordinary titles and paths the output is identical to what the inline escaping gives today. A title containing a quote now yields a working script instead of a syntax error. That only fixes a case that failed before. The shortcut name itself stays the title plus ".lnk", so it still matches the path CheckStartupRegisted tests.

Backslash must be escaped before the other replacements. Otherwise the backslashes introduced for the quote would be doubled again. This matches the order of the existing inline Replace calls, which I keep inside the helper.

Here is an example. The running module is C:\Tools\RapidDict\RapidDict.exe and the title is RapidDict. Under the present lines, the script contains sc.TargetPath = 'C:\\Tools\\RapidDict\\RapidDict.exe'; and nothing else about the shortcut, so "Start in" is blank. Under the new lines, the same TargetPath line is followed by sc.WorkingDirectory = 'C:\\Tools\\RapidDict'; and sc.Description = 'RapidDict';. JScript reads the doubled backslashes as single ones, so the shortcut starts in C:\Tools\RapidDict. For a second example, take a folder name with an apostrophe, such as C:\Users\O'Neil\Apps. The existing escaping already handles it in the target. The working directory line gets the same treatment, so it comes out as 'C:\\Users\\O\'Neil\\Apps'.

Nothing else in the flow changes. Success is still judged by whether the .lnk exists afterwards, and the message texts stay as they are. StartupText is still recomputed from the disk state at the end. Removal still only deletes the .lnk, which remains true because the new properties live inside that one file. A shortcut registered before this change keeps its empty "Start in". A user who toggles it off and on gets the new one. I don't add any automatic rewrite, since the toggle design makes re-registering cheap, and existence is the only thing CheckStartupRegisted looks at.

Some comments need updating. The header comment describing what the script does should say that the shortcut starts in the executable's folder. The comment above the TargetPath line should now say the escaping is shared by every value written into the script. I also comment the new working-directory and description lines, matching how each step of that block is annotated. The existing comment on the .lnk name line stays accurate.

A unit test cannot easily run cscript. Still, the behaviour worth pinning is that the helper escapes backslash before quote, and that a registered shortcut's WorkingDirectory equals the directory of the executable. Reading the .lnk back through WScript.Shell in a manual or integration check would confirm the second. Round-tripping a value like a'b\c through the helper should give a\'b\\c with the quote escaped once and the backslash doubled once.

@@ -1,7 +1,8 @@
 /*
  * Toggles a shortcut to the running executable in the user's Windows Startup folder, checks for
  * updates, opens web pages and lists the enabled dictionaries. To register, it writes a temporary
- * JScript file that uses WScript.Shell to create the shortcut, runs the script hidden through
+ * JScript file that uses WScript.Shell to create the shortcut, with the executable's own folder as
+ * its working directory and the assembly title as its description, runs the script hidden through
  * cscript and then deletes it. Success is judged by whether the shortcut file exists afterwards.
  * StartupRegister and CheckStartupRegisted both build the shortcut path from the assembly title,
  * so the two must keep building it the same way. After each toggle, StartupText is set to the
@@ -53,6 +54,9 @@
             var tempDirPath = System.IO.Path.GetTempPath();
             // Full path of the running process's main module, which becomes the shortcut target.
             var path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+            // The folder that holds the executable. The shortcut starts the app there, so files the
+            // app opens by a relative path resolve the same way as when it is started by hand.
+            var workDir = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
             // The title names the shortcut file and is also the caption of every message box in
             // this method.
             var titleAttribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
@@ -76,11 +80,16 @@
                         sw.WriteLine("ws = WScript.CreateObject(\'WScript.Shell\');");
                         // In the script text, the C# literal becomes a JScript string holding one
                         // backslash, so the script rebuilds the same path as shortcutFile.
-                        sw.WriteLine("ln = ws.SpecialFolders(\'Startup\') + \'\\\\\' + \'" + exeName + ".lnk\';");
+                        sw.WriteLine("ln = ws.SpecialFolders(\'Startup\') + \'\\\\\' + \'" + EscapeJScriptString(exeName + ".lnk") + "\';");
                         sw.WriteLine("sc = ws.CreateShortcut(ln);");
-                        // The shortcut target is the exe's full path, with backslashes and quotes
-                        // escaped for the JScript string, whatever the current directory is.
-                        sw.WriteLine("sc.TargetPath = \'" + path.Replace("\\", "\\\\").Replace("\'", "\\\'") + "\';");
+                        // The shortcut target is the exe's full path, whatever the current directory
+                        // is. Every value in the script is escaped the same way for a JScript string.
+                        sw.WriteLine("sc.TargetPath = \'" + EscapeJScriptString(path) + "\';");
+                        // Without a working directory the app would start in whatever folder the
+                        // shell hands it at sign-in, so the exe's own folder is set explicitly.
+                        sw.WriteLine("sc.WorkingDirectory = \'" + EscapeJScriptString(workDir) + "\';");
+                        // The description is shown as the shortcut's comment in Explorer.
+                        sw.WriteLine("sc.Description = \'" + EscapeJScriptString(exeName) + "\';");
                         sw.WriteLine("sc.Save();");
                     }
                     if (File.Exists(jsFile))
@@ -170,6 +179,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// JScriptの単一引用符文字列に埋め込めるようにエスケープする
+        /// </summary>
+        private static string EscapeJScriptString(string value)
+        {
+            // Backslashes are doubled first so the escapes added afterwards are not doubled again.
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("\'", "\\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
         internal void OpenRapidDictPurcahseWeb()
         {
             // UseShellExecute lets the shell open the URL with its default handler instead of
